The QR address setting takes only one address. Left blank, the code carries every supported terminal IP, but as soon as an address is configured the client gets that one and nothing else. A site where tablets reach the server through two networks cannot offer both.

Let the address setting hold several addresses separated by commas or semicolons. Each should appear in the QR code in the given order with the configured port. Spaces around an address, empty items and repeats should be ignored, and a value with no real address should behave like a blank one.

The two ways of building the connection info are uneven. The comment in GetQrCodeData says that two supported IPs give two URIs with the same Port, so the automatic path can offer a client several ways in. GetConnectQrFromConfig wraps one CreateUri call on the whole of config.Qr.Address in a one-element list. An operator who configures an address therefore goes from possibly several URIs to exactly one, and there is no value of the setting that gives two chosen addresses.

That matters in the situation where somebody bothers to fill in the setting at all: the terminal's own IPs are probably not what the clients should use, or not all of them are. If the devices sit on two networks, the operator has to pick one and leave the other group without a working code. The data that goes into the QR already has room for more, since ConnectQrWithRestaurantInfo is given a List<Uri> even here. Only the reading of the setting limits it to one.

I want to keep Address as a string and let it hold a list, rather than add a second property with a collection. A new property would raise the question of which one wins when both are filled, and it would probably need its own field on the settings tab and its own handling wherever the configuration is saved. A delimited string keeps the stored setting the same shape, and an existing single address is simply a list of one. Whatever edits the setting probably accepts free text, but I still have to check that nothing outside validates Address as a single host before it gets here.

Another option is to always append the terminal's IPs to the configured address. I reject it because it takes away the present meaning of the setting: a configured address wins, and someone may have set it precisely because the local IPs are useless to clients. The precedence stays, so any real configured address still means the IPs are not consulted.

For separators I take the comma and the semicolon, as people type either. Neither belongs in a host name or an IP address, so an ordinary value of today is not cut apart. The one theoretical exception is a value with a path that contains one of them, which is an unlikely thing to put in this setting, and I accept that. I do not use inner spaces as separators; they are trimmed only at the ends of each item. A single address typed with a stray leading or trailing space is therefore now passed to CreateUri without it, which is a small visible change and a welcome one.

Take Address as "front-a, front-b" with Port 8105. At present the IsNullOrWhiteSpace check passes and CreateUri receives the entire text "front-a, front-b" together with 8105. That is not a usable host, so the result is probably an exception and at best one meaningless URI. With the new code the text splits into "front-a" and " front-b", trimming gives "front-a" and "front-b", and CreateUri runs once for each with 8105. The list then holds two URIs in that order. For plain "front-a" both versions make the same single call with the same arguments, so the list has one URI either way.

The second case to settle is a value like " ; ". It is not whitespace, so the present check lets it through and CreateUri is asked to build a URI from a semicolon. Under the new code every item is empty after trimming, the list of URIs is empty and GetConnectQrFromConfig returns null. The ?? in GetQrCodeData then moves on to the supported IPs, just as for a blank setting. That null is essential: returning info with an empty list would suppress the fallback and produce a code that leads nowhere. A null Address is tolerated by the present check, so I keep the same check in front of the split.

Repeats are worth dropping because each extra URI lengthens the JSON and makes the printed code denser, while telling the client nothing new. I apply Distinct to the created Uri values rather than to the typed strings, since Uri equality already treats host names that differ only in case as equal. For "front-a;FRONT-A" one URI remains, the first. The order of the rest follows the setting, which lets the operator put the preferred address first if the client tries them in sequence, something I would want to confirm on the client side.

The port stays common to all addresses. Allowing a port per item is tempting, but it would mean taking host and port apart here, with IPv6 literals as an obvious trap, and the request does not need it. The signature of GetQrCodeData does not change either, so the plugin view and the web admin controller, which pass the configuration and the operation service, go on working as they are. I split without StringSplitOptions.TrimEntries, because that value does not exist on older .NET targets and a front-end plugin may well run on one.

Tests should pin down that one address gives one URI, that two addresses with either separator give two in the typed order with the configured port, that spaces and empty items vanish, and that a repeated address appears once. One more should check that a separators-only value takes the same route as a blank one. The comments that speak of a single URI or only of an empty address would become false, so they need to describe the list, and the summary on Address should tell the operator-facing side how to write it.

@@ -1,7 +1,8 @@
 /*
  * Turns the QR tab settings into a QR code that tells a client how to connect to this server.
  * GetQrCodeData gets the host restaurant and terminal and builds connection info from the
- * configured address or, if that is blank, from the supported terminal IPs. It then logs that
+ * configured addresses or, if there are none, from the supported terminal IPs. The Address
+ * setting may list several addresses separated by commas or semicolons. It then logs that
  * info, serializes it to JSON and encodes it.
  */
 using System;
@@ -23,18 +24,24 @@
 /// </summary>
 public record QrConfiguration
 {
+    /// <summary>
+    /// Разделители адресов в <see cref="Address"/>.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     public QrConfiguration()
     {
         Address = string.Empty;
-        // An empty address means the terminal's IPs are used. Port 8105 applies either way unless
-        // it is configured.
+        // An empty address, or one with nothing but separators, means the terminal's IPs are used.
+        // Port 8105 applies to every address either way unless it is configured.
         Port = 8105;
     }
 
     #region Props
 
     /// <summary>
-    /// Адрес QR.
+    /// Адрес QR. Можно указать несколько адресов через запятую или точку с запятой,
+    /// они попадут в QR в том же порядке. Порт у всех адресов общий.
     /// </summary>
     [NameInLog("Address")]
     public string Address { get; set; }
@@ -47,12 +54,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Адреса из <see cref="Address"/> без пустых элементов и пробелов по краям.
+    /// </summary>
+    private List<string> GetAddresses()
+    {
+        if (string.IsNullOrWhiteSpace(Address))
+        {
+            return new List<string>();
+        }
+
+        return Address
+            .Split(AddressSeparators)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
     public static QRCodeData GetQrCodeData(WaiterServerConfig configuration, IOperationService operationService)
     {
         var restaurant = operationService.GetHostRestaurant();
         var terminal = operationService.GetHostTerminal();
-        // This ?? fallback works because GetConnectQrFromConfig returns null for a blank address.
-        // For example, two supported IPs give two URIs with the same Port.
+        // This ?? fallback works because GetConnectQrFromConfig returns null when the setting holds
+        // no address. Two configured addresses, like two supported IPs, give two URIs with the
+        // same Port.
         var connectQrInfo = GetConnectQrFromConfig(configuration, restaurant, terminal) ?? GetConnectQrFromSupportedIps(configuration, restaurant, terminal);
 
         LogHost.GetLogger<QrConfiguration>().LogInformation(connectQrInfo.ToString());
@@ -65,16 +90,21 @@
 
     private static ConnectQrWithRestaurantInfo GetConnectQrFromConfig(WaiterServerConfig config, Brarovo.Front.Api.Data.Organization.IRestaurant restaurant, Brarovo.Front.Api.Data.Organization.ITerminal terminal)
     {
-        // A configured address wins and yields a single URI.
-        if (!string.IsNullOrWhiteSpace(config.Qr.Address))
+        // Configured addresses win and yield one URI each, in the given order and without repeats.
+        var uris = config.Qr.GetAddresses()
+            .Select(x => ConnectQr.CreateUri(x, config.Qr.Port))
+            .Distinct()
+            .ToList();
+
+        if (!uris.Any())
         {
-            return new ConnectQrWithRestaurantInfo(
-                new List<Uri> { ConnectQr.CreateUri(config.Qr.Address, config.Qr.Port) },
-                terminal.Id,
-                restaurant.DepartmentId, restaurant.Name);
+            return null;
         }
 
-        return null;
+        return new ConnectQrWithRestaurantInfo(
+            uris,
+            terminal.Id,
+            restaurant.DepartmentId, restaurant.Name);
     }
 
     private static ConnectQrWithRestaurantInfo GetConnectQrFromSupportedIps(WaiterServerConfig config, Brarovo.Front.Api.Data.Organization.IRestaurant restaurant, Brarovo.Front.Api.Data.Organization.ITerminal terminal)
